The filed GSTR-3B claim detail view is meant to flag invoices claimed more than once. Today that check only looks at the rows being returned. When a single return period is requested, an invoice claimed in that period and again in another period of the same financial year shows as a normal claim, so a double claim stays hidden. Duplicates should be found across the whole financial year whatever period is requested. When a duplicate spans periods, the reason text should name the periods involved so the user can find the other claim.

GetFiledClaimDetailsAsync builds one query over claim detail rows for the company, financial year and active claim imports. When a return period is given, it narrows that query to the period, materializes the rows into details, and groups details by the normalized GSTIN plus invoice number key. Keys that occur more than once become duplicateKeys, and BuildFiledClaimDetailDto marks any row whose key is in that set as DuplicateClaim. The comment above the grouping already admits the gap: duplicates are found within the returned rows only, so a period filter can hide a duplicate in another period.

The cause is that the period filter is applied before the duplicate scan. The period filter is right for what the caller sees. It is wrong for deciding whether a claim is unique, because a second claim on the same invoice in another month is exactly the double claim this status exists to catch. With no period filter the method already behaves correctly, since details then covers the whole year.

I will keep the unfiltered year query in its own variable and derive the period-filtered query from it. The returned rows, their order and the ledger matching stay as they are. Only the duplicate scan changes. When returnPeriod is blank, details already holds every year row, so I reuse it and avoid a second round trip. When a period is given, I materialize the year query separately. I considered flagging the cross-period case with a separate status, but FiledItcClaimMatchStatus is shared with stored rows and other code, so I keep DuplicateClaim and vary only the reason text.

To produce that text, the scan builds a dictionary from each duplicate key to the distinct return periods of its rows. The dictionary keeps the default ordinal comparer, like the original grouping, and is looked up with the same computed key. That way two group keys that differ only in case can never collide on insertion. duplicateKeys is still a case-insensitive hash set built from those keys, so the test that decides DuplicateClaim keeps its current comparison.

BuildFiledClaimDetailDto is private, but other parts of this partial class could call it. So I add the period map as an optional trailing parameter that defaults to null rather than replacing the set. A caller that passes only the set gets exactly today's output. In the duplicate branch, if the map lists more than one period for the key, the reason says the invoice is claimed in more than one filed GSTR-3B period and lists the periods. Otherwise it keeps the existing sheet-duplicate message. The ledger status "Duplicate filed claim" and the reconciliation status "Not in Software" are unchanged.

An example with a period filter: one row for GSTIN A and invoice INV-1 in the April period and another in June, with a single matching ledger entry. Requesting April today returns the April row alone. The group has count 1, the key is not a duplicate, and the row goes through ledger matching, for instance ending as Matched when fully allocated. With the new lines the year scan sees two rows. The key maps to the April and June periods, and the April row comes back as DuplicateClaim with a reason naming both periods. A second example has two rows for the same invoice both in April. The status is DuplicateClaim before and after, and because the map holds a single period the reason stays the original sheet-duplicate text.

Edge cases: three rows spread over two periods list each period once, because the periods are made distinct with a case-insensitive comparer. A blank returnPeriod gives the same keys as before, since the scan runs over the same details. Rows in imports that are no longer authoritative are still excluded, because the year query keeps the activeClaimImportIds filter. The extra year query runs only when a period is requested, and it is bounded by one company and one financial year.

Tests should cover a period-filtered request where the same invoice exists in another period, expecting DuplicateClaim and both periods in the reason. They should cover a same-period duplicate, expecting the unchanged message, and an unfiltered request, expecting the same statuses as today. They should also check that a unique invoice in the requested period is unaffected by unrelated rows elsewhere in the year.

@@ -282,8 +282,9 @@
         }
 
         // Rows must belong to an active import; with no active imports the result is empty.
-        var query = _claimDetailRepository.Query()
+        var yearQuery = _claimDetailRepository.Query()
             .Where(x => x.CompanyId == companyId && x.FinancialYearId == financialYearId && activeClaimImportIds.Contains(x.ImportHistoryId));
+        var query = yearQuery;
 
         // A blank period returns rows for the whole financial year.
         if (!string.IsNullOrWhiteSpace(returnPeriod))
@@ -298,16 +299,22 @@
             .ToList();
 
         var ledgerEntries = await _itcLedgerRepository.GetByCompanyAsync(companyId, financialYearId, cancellationToken);
-        // Duplicates are found within the returned rows only, so a period filter can hide a
-        // duplicate in another period.
-        var duplicateKeys = details
+        // Duplicates are searched across the whole financial year, so a period filter cannot hide
+        // the same invoice claimed in another period; each duplicate key keeps its claim periods.
+        var yearDetails = string.IsNullOrWhiteSpace(returnPeriod) ? details : yearQuery.ToList();
+        var duplicatePeriods = yearDetails
             .GroupBy(x => NormalizeClaimKey(x.SupplierGstin) + "|" + NormalizeClaimKey(x.InvoiceNumber))
             .Where(x => x.Count() > 1)
-            .Select(x => x.Key)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(
+                x => x.Key,
+                x => (IReadOnlyCollection<string>)x
+                    .Select(row => row.ReturnPeriod)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList());
+        var duplicateKeys = duplicatePeriods.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         return details
-            .Select(x => BuildFiledClaimDetailDto(x, ledgerEntries, duplicateKeys))
+            .Select(x => BuildFiledClaimDetailDto(x, ledgerEntries, duplicateKeys, duplicatePeriods))
             .ToList();
     }
 
@@ -318,7 +325,8 @@
     private static FiledItcClaimDetailDto BuildFiledClaimDetailDto(
         Gstr3bClaimDetail detail,
         IReadOnlyList<ItcLedgerEntry> ledgerEntries,
-        ISet<string> duplicateKeys)
+        ISet<string> duplicateKeys,
+        IReadOnlyDictionary<string, IReadOnlyCollection<string>>? duplicatePeriods = null)
     {
         var key = NormalizeClaimKey(detail.SupplierGstin) + "|" + NormalizeClaimKey(detail.InvoiceNumber);
         var matches = FindFiledClaimLedgerMatches(ledgerEntries, detail);
@@ -333,7 +341,14 @@
         if (duplicateKeys.Contains(key))
         {
             matchStatus = FiledItcClaimMatchStatus.DuplicateClaim;
-            matchReason = "Duplicate claim rows exist in the filed GSTR-3B claim sheet for the same GSTIN and invoice number.";
+            // When the duplicate spans return periods, the reason names them so the other claim
+            // can be found even under a period filter.
+            var claimPeriods = duplicatePeriods != null && duplicatePeriods.TryGetValue(key, out var periods)
+                ? periods
+                : Array.Empty<string>();
+            matchReason = claimPeriods.Count > 1
+                ? $"The same GSTIN and invoice number is claimed in more than one filed GSTR-3B period ({string.Join(", ", claimPeriods)})."
+                : "Duplicate claim rows exist in the filed GSTR-3B claim sheet for the same GSTIN and invoice number.";
             ledgerStatus = "Duplicate filed claim";
         }
         else if (matches.Count == 0)
